Error codes travel through the system as plain strings: they end up in result objects and response texts. Once only the code is left, nothing maps it back to the preset's message, so a caller holding "40103" has to hard-code "Invalid / expired Token" itself or keep its own table. Add a way to look up a preset from its code string and to ask whether a code is a preset at all. Each lookup should return an independent copy, as the existing presets do. An unknown, empty or null code should yield no preset rather than an exception.

Today Error builds each preset inside its own static getter. INVALID_CONSUMER_KEY returns new ErrorType("40101", "Invalid Consumer Key"), and the same pattern repeats for the other eight codes: 40102 to 40105 for key, secret, token, signature and nonce problems, and 40001 to 40004 for parameter and signature-method problems. NewError wraps any other pair. The mapping only runs one way. A caller who knows the name of the preset gets both code and message. A caller who only has the code string has no route back to the message.

That gap matters because the code is what gets passed along. Callers copy error.ERROR_CODE into result objects, for example rInfo.CODE and result.CODE in the controllers. Downstream, the code may be all that survives. The file's own comment stresses that codes are strings, so a string lookup is the natural counterpart.

I plan a static FindByCode(string error_code) on Error that switches on the code and returns the matching preset by reading its property. Reading the property matters. Each getter builds a fresh ErrorType, so FindByCode inherits the "new instance on every read" guarantee without further work, and the message texts stay written in exactly one place. If FindByCode built its own new ErrorType calls, every message would exist twice and could drift apart.

I considered a static Dictionary<string, ErrorType>, but it would hand out shared instances. The ERROR_CODE and ERROR_MESSAGE setters on ErrorType would then let one caller corrupt the lookup for everyone, which is exactly what the current design avoids. A dictionary of factory delegates would avoid that, but it adds machinery for nine entries. Reflection over the properties is fragile and would silently pick up any future property. A switch is plain, fits the file's style, and the compiler rejects duplicate case labels.

The second addition is IsPresetCode(string error_code), which returns FindByCode(error_code) != null. It is a small convenience for callers that only need a yes/no answer before choosing between a preset and NewError. Defining it through FindByCode keeps the two in agreement by construction.

Edge cases. A switch on a null string in C# does not throw; it falls to default. So FindByCode(null) returns null and IsPresetCode(null) returns false. The empty string matters more. Several data-access paths call Error.NewError("", ...) with an empty code, for example "Not Exists Argument[...]" and "Exists Method[...]". FindByCode("") must return null so these ad-hoc errors are never mistaken for a preset. It does, because no case label is empty. Matching is exact and ordinal, so " 40101" or "40101 " returns null. I will state that in the summary rather than trim silently, because trimming would hide malformed codes.

Two examples. FindByCode("40104") returns a new ErrorType whose ERROR_CODE is "40104" and whose ERROR_MESSAGE is "Invalid signature". That is the same pair Error.INVALID_SIGNATURE gives, and a separate object from it. FindByCode("40001") gives "40001" / "Unsupported parameter". By contrast, FindByCode("40106") and FindByCode("") both return null, and IsPresetCode returns false for them. Before this change none of these calls exists, and a caller holding "40104" had to spell "Invalid signature" out by hand.

Nothing existing changes behaviour. The preset getters, NewError and the ErrorType constructor stay as they are, so every current call site compiles and gets the same objects. A few comments need updating. The header comment describes the class as presets plus NewError, so it should mention the reverse lookup. The summary on INVALID_CONSUMER_KEY lists the code ranges, and a short note there that any of these codes can be turned back into its preset helps the next reader. The NewError summary should say that NewError does not check the code against the presets and point to FindByCode for that. The ERROR_CODE setter comment says a change affects only the caller's copy. That stays true, and I will add that FindByCode keeps returning the original values, because a reader might wonder whether the lookup is affected.

Tests should cover four things. Each of the nine preset codes should round-trip: FindByCode(p.ERROR_CODE) has the same code and message as p. Two successive FindByCode calls for the same code should return different instances. Setting ERROR_MESSAGE on one result should leave the next lookup unchanged. Null, empty, whitespace-padded and unknown codes should all return null, with IsPresetCode agreeing with FindByCode for every case.

A future preset will need a new case label alongside its property. I will say so in the FindByCode summary so the two are kept together.

@@ -1,5 +1,7 @@
 /*
  * Supplies preset error code/message pairs as ErrorType objects, and NewError for any other pair.
+ * FindByCode turns a preset code string back into its preset, and IsPresetCode tells whether a
+ * code string belongs to one of the presets.
  * Each static property builds a new ErrorType on every read, so a caller can change the returned
  * object's ERROR_CODE or ERROR_MESSAGE without affecting later reads. ErrorType is a plain mutable
  * holder whose constructor stores both strings unchecked.
@@ -11,7 +13,7 @@
         /// <summary>
         /// Codes are strings: the 401xx presets cover key, secret, token, signature and nonce
         /// problems, and the 400xx presets further down cover parameter and signature-method
-        /// problems.
+        /// problems. Any of these codes can be turned back into its preset with FindByCode.
         /// </summary>
         public static ErrorType INVALID_CONSUMER_KEY
         {
@@ -87,11 +89,52 @@
 
         /// <summary>
         /// Passes both values straight to the constructor, so null or empty codes and messages are
-        /// kept as given.
+        /// kept as given. The code is not checked against the presets; use FindByCode to get the
+        /// preset message for a known code.
         /// </summary>
         public static ErrorType NewError(string error_code, string error_message)
         {
             return new ErrorType(error_code, error_message);
+        }
+
+        /// <summary>
+        /// Returns a new copy of the preset whose ERROR_CODE equals error_code, or null when the
+        /// code is null, empty or not one of the presets above. Matching is exact, so surrounding
+        /// spaces are not ignored. A new preset needs a case here as well as its property.
+        /// </summary>
+        public static ErrorType FindByCode(string error_code)
+        {
+            switch (error_code)
+            {
+                case "40101":
+                    return INVALID_CONSUMER_KEY;
+                case "40102":
+                    return INVALID_CONSUMER_KEY_SECRET;
+                case "40103":
+                    return INVALID_EXPIRED_TOKEN;
+                case "40104":
+                    return INVALID_SIGNATURE;
+                case "40105":
+                    return INVALID_USED_NONCE;
+                case "40001":
+                    return UNSUPPORTED_PARAMETER;
+                case "40002":
+                    return UNSUPPORTED_SIGNATURE_METHOD;
+                case "40003":
+                    return MISSING_REQUIRED_PARAMETER;
+                case "40004":
+                    return DUPLICATED_OAUTH_PROTOCOL_PARAMETER;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True when FindByCode would return a preset for error_code.
+        /// </summary>
+        public static bool IsPresetCode(string error_code)
+        {
+            return FindByCode(error_code) != null;
         }
     }
 
@@ -106,7 +149,8 @@
 
         /// <summary>
         /// Because Error returns a new instance on every read, changing a preset through this
-        /// setter affects only that caller's copy.
+        /// setter affects only that caller's copy, and Error.FindByCode keeps returning the
+        /// original values.
         /// </summary>
         public string ERROR_CODE
         {
